When the account server cannot be reached during sign-in, the client goes Offline and stays there until the player asks for another sign-in. A short outage or a late network connection therefore needs a manual retry.

After an unreachable server, the client should keep trying on its own, at growing intervals up to about a minute, and sooner if the machine's network comes back. The message should say when the next try is. A sign-in the server refuses must still wait for the player, and a manual sign-in must still act at once. Starting with `-reconnect off` should keep today's behaviour.

The failure branch of SignInRoutine ends the matter today. When the auth request is not Ok, it clears Busy, sets Current to Offline, announces a message and leaves with yield break. Nothing in that branch arranges a further attempt, whatever the reason for the failure was. The only way out is another call to SignIn, which the desktop HUD makes and which probably sits behind a key or button.

The branch already knows the distinction I need. Its comment says that a status of 0 means the server could not be reached at all, and r.Unreachable picks between two messages on that basis. An unreachable server is a condition that passes by itself: a restart, a network that comes up a few seconds after the game, a dropped link. A refusal is an answer, and asking again with the same credential most likely gets the same answer. So only the unreachable case earns an automatic retry.

The header comment says that a 401 during a profile, shop or loadout action also starts a new sign-in. If the server vanishes at that moment, a player who was signed in ends up Offline through the same branch. Handling the retry where the sign-in fails covers both that case and the first start, without either path knowing about it.

The obvious alternative is a loop inside SignInRoutine that repeats the request until it works. I reject it because Busy is set for the whole routine and Current would remain SigningIn. The guard in SignIn returns when both hold, so the player's own request would be ignored during the wait, and the Offline state that the room board and the onboarding panel test for would never appear. Waiting in a separate coroutine, with Busy clear and Current at Offline, keeps those screens as they are between tries.

Fixed short intervals are the other simple choice, but they hit a struggling server hardest just when it returns. I start at 5 seconds and double up to 60, so the base waits run 5, 10, 20, 40, 60 and then stay at 60. Each gets a random extra of up to a quarter, so that clients which lost the server together do not all come back together. Mathf.Min applies the cap after Mathf.Pow, so even a very long outage yields 60, because an enormous float is still cut down to the cap.

Take a first start with the server down and an error text of "timeout". At present the message is the unreachable text with the base address, ending in "timeout", and the state then stays Offline. With the change the wait lies between 5 and 6.25 seconds, and the message gains an ending such as ". Trying again in 6 s.", the number being the wait rounded up. If the second and third attempts fail too, the third wait lies between 20 and 25 seconds.

Now take a reply with a non-zero failing status and the error "bad credential". Today that produces "Sign-in failed: bad credential" and Offline, and it gives exactly the same afterwards, with nothing scheduled. A 503 from something in front of the server falls in this group too. One could argue for retrying it, but the existing line between unreachable and refused is clear, and I prefer to respect it rather than invent a third category here.

A manual SignIn has to win over a pending wait. It keeps its guard first, so a press during an attempt in flight is still ignored, then stops the waiting coroutine, sets the failure count to zero and starts the routine. Without the stop, the old wait could fire a second sign-in on top of the player's. Resetting the count there also means that no reset is needed on success or refusal, because any later run of attempts begins with a call to SignIn.

The waiting coroutine must not go through SignIn itself. That would reset the count each time and the interval would never grow, and it would also try to stop the very coroutine that is running. It therefore clears m_Reconnect and starts SignInRoutine directly. The handle is assigned from StartCoroutine, which runs the body up to its first yield. Since the shortest wait is 5 seconds, the loop always yields before the handle is cleared, so the assignment cannot overwrite a later null.

Another request can be in flight when the wait ends, because a player who was signed in earlier may still hold a token while Offline. The coroutine lets Busy clear before it goes on. If that request comes back with a 401, the new sign-in it starts cancels the wait. If it leaves the state at something other than Offline, the check on Current makes the coroutine give up quietly. Either way two sign-ins do not overlap because of the timer.

Waiting a full minute after the cable goes back in would feel broken, so the loop looks at Application.internetReachability every half second. Only a change from no network to some network cuts the wait short. A machine that reports no network at all still gets its timed tries, which matters when the account server runs on the same machine. On such a change the count also returns to zero, since the earlier failures were probably the link's fault, and a first try on a half-ready link should be followed by a short wait rather than a long one.

All timing uses realtime rather than scaled time, so a paused game does not freeze the retries. The listeners will notice more traffic than before: each automatic attempt goes through SigningIn and announces it, then Offline again if it fails. The Offline notices therefore disappear briefly during an attempt. I accept that, because it is true while the request runs and the same thing happens on a manual attempt.

Automated runs or someone debugging an offline screen may want the state to stay put. The -reconnect argument is read in Awake next to -backend and -backendPin, with "on" as its default, and only the value "off" disables the feature. In that case the scheduling method returns an empty string and the message is character for character what it is now. The comments on Offline and Busy and the header need a line each, since they describe when a sign-in happens and what the flag means.

A test should pin down that an unreachable server leads to a second auth request without any call to SignIn, that the waits grow and stay within 75 seconds including the random part, and that a refused sign-in leads to no second request. It should also check that a manual SignIn during a wait results in one request rather than two, and that with -reconnect off the message and the state stay as they are at present. Bounds suit the interval checks better than exact values because of the random extra.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's session with the account server. Start signs in with a device credential
  * stored in PlayerPrefs, then a coroutine sends a fresh integrity report every few minutes.
- * Sign-in sets Current to SigningIn, then to Ready, NeedsOnboarding or Offline. On success it
+ * Sign-in sets Current to SigningIn, then to Ready, NeedsOnboarding or Offline. When the server
+ * could not be reached, further sign-ins follow by themselves at growing intervals, unless the
+ * game was started with "-reconnect off". On success it
  * stores the bearer token on the one BackendClient, then loads the weapon catalog and sends the
  * first integrity report before clearing Busy. Profile, shop and loadout actions all go through
  * Call, which stores any profile the server returns and starts a new sign-in on a 401. State and
@@ -24,7 +26,9 @@
     public sealed class AccountService : MonoBehaviour
     {
         /// <summary>
-        /// Offline is set on every failed sign-in. SignedIn accepts only Ready and NeedsOnboarding,
+        /// Offline is set on every failed sign-in. After an unreachable server it lasts until the
+        /// next automatic try, and after a refusal until SignIn is called again.
+        /// SignedIn accepts only Ready and NeedsOnboarding,
         /// and CanJoinRooms accepts only Ready.
         /// </summary>
         public enum State { Idle, SigningIn, NeedsOnboarding, Ready, Offline }
@@ -38,6 +42,8 @@
         /// <summary>
         /// True while a sign-in or a Call request is in flight. KeepChecking skips its round while
         /// it is set, and SignIn refuses to start again only when it is set during SigningIn.
+        /// It is clear while an automatic sign-in waits for its turn, so the player can still
+        /// sign in by hand meanwhile.
         /// </summary>
         public bool Busy { get; private set; }
 
@@ -56,6 +62,20 @@
 
         BackendClient m_Client;
         NetConfig m_Net;
+
+        /// <summary>
+        /// False only when the game was started with "-reconnect off".
+        /// </summary>
+        bool m_AutoReconnect;
+        /// <summary>
+        /// The wait before the next automatic sign-in, or null when none is pending.
+        /// </summary>
+        Coroutine m_Reconnect;
+        /// <summary>
+        /// Sign-ins in a row that found the server unreachable. It sets the length of the next
+        /// wait, and SignIn puts it back to zero.
+        /// </summary>
+        int m_FailedTries;
 
         void Awake()
         {
@@ -67,6 +87,8 @@
             string url = CommandLine.Get("-backend", m_Net.backendUrl);
             string pin = CommandLine.Get("-backendPin", m_Net.backendCertSha256);
             m_Client = new BackendClient(url, pin);
+            // Any value other than "off" leaves the automatic sign-ins running.
+            m_AutoReconnect = CommandLine.Get("-reconnect", "on") != "off";
         }
 
         void OnDestroy()
@@ -150,10 +172,88 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Signs in now. An automatic sign-in that was waiting for its turn is dropped, and the
+        /// intervals start again from the shortest.
+        /// </summary>
         public void SignIn()
         {
             // Prevents a second concurrent sign-in.
             if (Busy && Current == State.SigningIn) return;
+            CancelReconnect();
+            m_FailedTries = 0;
+            StartCoroutine(SignInRoutine());
+        }
+
+        const float FirstReconnectSeconds = 5f;
+        const float MaxReconnectSeconds = 60f;
+        // The largest random extra, as a share of the wait.
+        const float ReconnectSpread = 0.25f;
+        const float ReconnectPollSeconds = 0.5f;
+
+        static bool HasNetwork
+        {
+            get { return Application.internetReachability != NetworkReachability.NotReachable; }
+        }
+
+        /// <summary>
+        /// The wait after the given number of failures in a row: 5, 10, 20, 40, then 60 seconds
+        /// from the fifth on.
+        /// </summary>
+        static float ReconnectDelay(int failures)
+        {
+            float delay = FirstReconnectSeconds * Mathf.Pow(2f, failures - 1);
+            return Mathf.Min(delay, MaxReconnectSeconds);
+        }
+
+        void CancelReconnect()
+        {
+            if (m_Reconnect == null) return;
+            StopCoroutine(m_Reconnect);
+            m_Reconnect = null;
+        }
+
+        /// <summary>
+        /// Sets up the next automatic sign-in and returns the words that announce it, or "" when
+        /// automatic sign-ins are switched off.
+        /// </summary>
+        string ScheduleReconnect()
+        {
+            if (!m_AutoReconnect) return "";
+            CancelReconnect();
+            m_FailedTries++;
+            float delay = ReconnectDelay(m_FailedTries);
+            // The random extra keeps clients that lost the server together from all coming back
+            // in the same moment.
+            delay += UnityEngine.Random.Range(0f, delay * ReconnectSpread);
+            m_Reconnect = StartCoroutine(ReconnectRoutine(delay));
+            return $". Trying again in {Mathf.CeilToInt(delay)} s.";
+        }
+
+        IEnumerator ReconnectRoutine(float delay)
+        {
+            var poll = new WaitForSecondsRealtime(ReconnectPollSeconds);
+            float due = Time.realtimeSinceStartup + delay;
+            bool hadNetwork = HasNetwork;
+            while (Time.realtimeSinceStartup < due)
+            {
+                yield return poll;
+                bool hasNetwork = HasNetwork;
+                if (hasNetwork && !hadNetwork)
+                {
+                    // The network has just come back, so there is no point in waiting on. The
+                    // earlier failures say nothing about the server, and the count starts over.
+                    m_FailedTries = 0;
+                    break;
+                }
+                hadNetwork = hasNetwork;
+            }
+            // A request sent with an older token may still be in flight. If it ends in a new
+            // sign-in, that one cancels this routine.
+            while (Busy) yield return null;
+            m_Reconnect = null;
+            if (Current != State.Offline) yield break;
+            // Not SignIn, which would reset the count and so keep the waits from growing.
             StartCoroutine(SignInRoutine());
         }
 
@@ -182,11 +282,18 @@
             {
                 Busy = false;
                 Current = State.Offline;
-                // A status of 0 means the server could not be reached at all. Any other failure
-                // shows the server's or the transport's reason.
-                Notify(r.Unreachable
-                    ? $"Account server unreachable ({m_Client.BaseUrl}): {r.error}"
-                    : $"Sign-in failed: {r.error}");
+                // A status of 0 means the server could not be reached at all, so a later try may
+                // work and one is scheduled. Any other failure shows the server's or the
+                // transport's reason and waits for the player.
+                if (r.Unreachable)
+                {
+                    string next = ScheduleReconnect();
+                    Notify($"Account server unreachable ({m_Client.BaseUrl}): {r.error}{next}");
+                }
+                else
+                {
+                    Notify($"Sign-in failed: {r.error}");
+                }
                 yield break;
             }
             AuthResponse auth = BackendClient.Parse<AuthResponse>(r.body);
